A drawn stroke should look like one continuous ball flight. Today a gap shows between the measured part and the estimated remainder, and short bounce segments run back to where the previous bounce ended instead of starting there. The FlatPoints results must stay as they are.

The drawing handles the flight as separate polylines. The measured points in ptsActual go out with penActual and the estimated ones in ptsFlat with penFlat, each list on its own. ptsActual ends one position before ptsFlat begins, so nobody draws the stretch between them. Take side-view positions (0,0) and (50,20) measured, then (100,30) and (150,0) estimated. Today I get a line from (0,0) to (50,20) and another from (100,30) to (150,0), with nothing from (50,20) to (100,30). If only one position is estimated, the 1 < ptsFlat.Count check drops the flat part altogether.

The bounce part has a related fault at its joins. For a segment of four or fewer positions, the last position of previousSegment is meant to link the two, but it is added after the segment's own points. With a previous end of (150,0) and a short segment (160,2), (170,0), the polyline is (160,2), (170,0), (150,0): it doubles back along the ground and never draws the rise from (150,0) to (160,2). Putting that position first gives (150,0), (160,2), (170,0), which is the path the ball takes. Both perspectives need the same correction, and the comment that describes the order has to follow.

For the flat part I put the last measured point in front of ptsFlat just before it is drawn, so the example becomes (50,20), (100,30), (150,0). Having FlatPoints return the extra point would also close the gap, but a test calls that method directly and its result should keep meaning the positions from the first estimated one to the end. The joining stretch takes the flat colour, which fits, since it leads to an estimated position.

The join needs a point on each side, so with either list empty nothing is inserted. A first bounce segment has no previousSegment and stays unlinked, and longer segments remain splines through their own points. If a short segment already starts where the previous one ended, the repeated point only adds a zero-length step. A test could render to a bitmap and check for pixels midway between the last measured and first estimated positions, and for none on the return path under a short bounce, in both perspectives.

@@ -479,11 +479,17 @@
 									if (1 < ptsActual.Count)
 										GALVOTIXTypes.DrawLines(graphics, penActual, ptsActual.ToArray());
 								}
-								// Flat and total parts are drawn only when not live.
+								// Flat and total parts are drawn only when not live. ptsActual ends
+								// one position before ptsFlat begins, so the flat part is started at
+								// the last measured point to leave no gap.
 								if (ValidActual && ValidFlat && !_bLive)
 								{
 									try
 									{
+										if ((0 < ptsActual.Count) && (0 < ptsFlat.Count))
+										{
+											ptsFlat.Insert(0, ptsActual[ptsActual.Count - 1]);
+										}
 										if (1 < ptsFlat.Count) GALVOTIXTypes.DrawLines(graphics, penFlat, ptsFlat.ToArray());
 									}
 									catch (Exception ex)
@@ -519,8 +525,8 @@
 												}
 												// Segments of four or fewer positions become
 												// straight lines. The previous segment's last
-												// position is appended at the end of such a segment
-												// to link it to that segment. Longer segments become
+												// position is put in front of such a segment, so that
+												// the line runs on from there. Longer segments become
 												// a cardinal spline using curveTension.
 												if (segment.BallTrajectory.PositionList.Length <= 4)
 												{
@@ -529,11 +535,11 @@
 														TMD.Stroke.BallPosition prev = previousSegment.BallTrajectory.PositionList[previousSegment.BallTrajectory.PositionList.Length - 1];
 														if (trajectoryPerspective == TrajectoryPerspective.SideView)
 														{
-															ptsTotal.Add(new PointF((float)prev.Position.X, (float)prev.Position.Y));
+															ptsTotal.Insert(0, new PointF((float)prev.Position.X, (float)prev.Position.Y));
 														}
 														else
 														{
-															ptsTotal.Add(new PointF((float)prev.Position.X, (float)prev.Position.Z));
+															ptsTotal.Insert(0, new PointF((float)prev.Position.X, (float)prev.Position.Z));
 														}
 													}
 													GALVOTIXTypes.DrawLines(graphics, penTotal, ptsTotal.ToArray());
